The sales-history reports return only rows, so every screen that wants a footer has to add them up itself. That is easy to get wrong: the item quantity in the rows is truncated on some reports and counts coupons on another, and a field the report never brings looks like a real zero.

Make it possible to get a report together with its grand total and, optionally, subtotals by day, cash register, movement type, status or payment method. Fractional quantities must be kept, missing fields must have no total, and payment rows must not repeat the sale's value. The existing row lists stay as they are.

Today the only thing a caller gets from Registro_RetornoRelatorio is a List of RetornoRelatorio. Anything that belongs under the list, such as a total, a count of sales or an average, has to be worked out by whoever receives the rows. The row class is shared by every report, so that caller also has to know which properties a given report fills and what each one means there.

The comment on QtdItens shows how easily this goes wrong. Resumido puts an item count in it, Analitico and Produto put a quantity truncated to int, and DataMovimento puts the number of coupons of the day. A footer that simply sums QtdItens is right for the first, too low for the next two, and shows coupons under an items label for the last.

The second trap is the default value. The decimals on the row class are not nullable, so a report that does not bring a discount and a report whose discounts add up to nothing both sum to 0. On a footer those are two different statements. I want the totals to be nullable, with null meaning that the report has no such field.

To tell the two apart, something has to know which fields each report filled, and the rows alone cannot say. The reports called by name through the stored procedure know it only at run time, from the columns of the DataTable. The typed ones know it in their mapping. So I let the code that produces the rows also record field names in a set that its caller hands over: each typed case states the fields that totals can use, and the procedure path adds every property that has a matching column.

I considered one static table from report kind to fields, kept apart from the switch. It would serve the four typed reports, but for the procedure's reports it would repeat knowledge that lives in the database and would drift when a column is added there. I also considered treating a field as missing when all its rows are zero, and that is plainly wrong for a day without discounts.

The public method keeps its name, parameter and return type. It becomes a thin call into a private method that holds the existing switch, with a set that is thrown away. The queries, the mapping and the fallback list are untouched, so a caller that wants only rows gets the same rows. The totals come from a new public method that runs the same private one once, so the footer is computed from exactly the rows shown and the database is not asked twice.

Take two Analitico rows of the same movement with quantities 2.75 and 1.5. Summing QtdItens as it stands gives 2 plus 1, so 3. The new total prefers QProd whenever the report brings it and gives 4.25, with one sale counted because the movement id is the same in both rows. For DataMovimento the coupon count goes to the sales total instead, and the items total is null.

The profit percentage needs care, because adding percentages is meaningless and a plain average ignores the size of each sale. I weight each row's PercLucro by its VTot. With one row of 100.00 at 50 and another of 300.00 at 10, a plain average says 30 while the weighted figure is 8000 divided by 400, which is 20. This works whether the functions return a percentage or a fraction. It does assume that the figure is relative to the sale value, which is probably so but has to be checked against the database functions. When VTot sums to zero the percentage is null and not a division error.

The payments report has one row per payment, so a value that belongs to the whole sale probably comes back on each of its rows. For a sale of 100.00 paid as 60.00 and 40.00, summing VTot would give 200.00. Counting it once per movement would fix the grand total, but a split sale would then appear in full under two payment methods and the subtotals would no longer add up. I prefer to leave the sale-level fields without a total on that report: VPagamento gives 100.00, the sales count gives 1, and VTot is null.

Subtotals are grouped by a choice the caller passes in: day, register, movement type, status or payment method. Status matters most, since an unfiltered search may well list cancelled movements next to valid ones. I do not want the total to exclude anything silently, because it should agree with the rows on screen. Splitting by status lets the reader see the parts without the code having to guess which status number means cancelled.

Groups come out in the order in which they first appear in the rows, so they follow the order of the report. Days are formatted with the invariant culture, because the slash in a custom date format is otherwise replaced by the machine's separator. A blank description, or a date left at DateTime.MinValue, falls into a group labelled "Não informado" and so its value is not lost. If the report does not bring the grouping field, as with registers on the daily report, the subtotal list is empty.

One sum of subtotals can legitimately differ from the grand total: the count of sales. A movement that has rows in two payment groups is one sale in the total and one in each group. The money fields add up exactly, because each row belongs to one group only. VMedio is the value divided by the count of sales, so it is null where the report has no such count, as in the grouped product report.

Failure keeps the present convention. The method that runs the query documents an empty list and RetNumero 1, and the totals then describe an empty list. A typed case records its fields before it queries, so those totals may be zero and not null after a failure. The caller should keep checking RetNumero, and the new method's comment says so.

A test should pin the totals for each typed report with fractional quantities, the null items total on the daily one, and the weighted percentage, including a zero VTot. For the procedure path it should check that a column that is present but holds only DBNull sums to 0 while an absent column gives null. A split payment and a grouping field that the report lacks are the other two cases worth holding down, together with a check that the plain row list is unchanged.

@@ -6,12 +6,15 @@
  * columns into RetornoRelatorio by property name. Blank filters go through FiltroNnf, FiltroCaixa
  * and Texto and are passed as null. Two more queries give the per-store sales summary and the
  * numbering gaps, using the same dates and cash-register filter.
+ * Registro_RelatorioTotalizado returns the rows of a report together with their grand total and
+ * optional subtotals; a field that the report does not bring has a null total.
  */
 using TorleRix.Util;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -98,7 +101,9 @@
                 /// <summary>
                 /// The meaning depends on the report. Resumido puts the movement's item count here.
                 /// Analitico and Produto put the quantity truncated to int, so 2.75 becomes 2.
-                /// DataMovimento puts the number of coupons issued that day.
+                /// DataMovimento puts the number of coupons issued that day. For totals use
+                /// TotaisRelatorio, which sums QProd when the report brings it and counts the
+                /// coupons as sales.
                 /// </summary>
                 public int QtdItens { get; set; }
                 public int QtdVendas { get; set; }
@@ -125,6 +130,68 @@
                 public DateTime? DUltimoPagamento { get; set; }
             }
 
+            /// <summary>Campo pelo qual os subtotais de um relatório são separados.</summary>
+            public enum TpAgrupamento : byte
+            {
+                /// <summary>Só o total geral.</summary>
+                Nenhum = 0,
+                /// <summary>Por dia de emissão, sem a hora.</summary>
+                Dia = 1,
+                /// <summary>Pelo número do caixa.</summary>
+                Caixa = 2,
+                /// <summary>Pela descrição do tipo de movimentação.</summary>
+                TipoMovimentacao = 3,
+                /// <summary>Pela descrição da situação.</summary>
+                Situacao = 4,
+                /// <summary>Pela descrição da forma de pagamento.</summary>
+                FormaPagamento = 5
+            }
+
+            /// <summary>
+            /// A soma das linhas de um relatório ou de um grupo dele. Fica null o valor que o
+            /// relatório não traz, para não ser confundido com uma soma zero.
+            /// </summary>
+            public class TotaisRelatorio
+            {
+                /// <summary>O grupo somado; null no total geral.</summary>
+                public string Grupo { get; set; }
+                public int QtdLinhas { get; set; }
+                /// <summary>Movimentações distintas; no resumo diário, os cupons emitidos.</summary>
+                public int? QtdVendas { get; set; }
+                public int? QtdCanc { get; set; }
+                /// <summary>
+                /// Quantidade de itens, com as frações quando o relatório traz QProd; null no
+                /// resumo diário, que só conta cupons.
+                /// </summary>
+                public decimal? QtdItens { get; set; }
+                public decimal? VDesc { get; set; }
+                public decimal? VOutros { get; set; }
+                public decimal? VTot { get; set; }
+                public decimal? VCanc { get; set; }
+                /// <summary>VTot dividido por QtdVendas; null quando não há vendas contadas.</summary>
+                public decimal? VMedio { get; set; }
+                public decimal? VLucro { get; set; }
+                /// <summary>
+                /// Média do PercLucro das linhas ponderada pelo VTot de cada uma; null quando
+                /// VTot soma zero.
+                /// </summary>
+                public decimal? PercLucro { get; set; }
+                public decimal? VPagamento { get; set; }
+                public decimal? VRestante { get; set; }
+            }
+
+            /// <summary>As linhas de um relatório com o total geral e os subtotais.</summary>
+            public class RelatorioTotalizado
+            {
+                public List<RetornoRelatorio> Linhas { get; set; }
+                public TotaisRelatorio Total { get; set; }
+                /// <summary>
+                /// Na ordem em que os grupos aparecem nas linhas; vazia sem agrupamento ou quando
+                /// o relatório não traz o campo do agrupamento.
+                /// </summary>
+                public List<TotaisRelatorio> Subtotais { get; set; }
+            }
+
             /// <summary>
             /// Both dates go unchanged to every query in the class; a null date is sent as DBNull
             /// to the stored procedure.
@@ -183,7 +250,35 @@
             /// agrupados e o resumo diário vêm das funções do histórico; os demais relatórios, de
             /// sp_relHistoricoMovimentacoes. Lista vazia quando a consulta falha (RetNumero 1).
             /// </summary>
-            public List<RetornoRelatorio> Registro_RetornoRelatorio(TpBusca xTpBusca)
+            public List<RetornoRelatorio> Registro_RetornoRelatorio(TpBusca xTpBusca) => Registro_Linhas(xTpBusca, new HashSet<string>());
+
+            /// <summary>
+            /// As mesmas linhas de Registro_RetornoRelatorio com o total geral e os subtotais por
+            /// xAgrupamento, em uma só consulta. Quando a consulta falha (RetNumero 1) os totais são
+            /// os de uma lista vazia.
+            /// </summary>
+            public RelatorioTotalizado Registro_RelatorioTotalizado(TpBusca xTpBusca, TpAgrupamento xAgrupamento)
+            {
+                HashSet<string> xPreenchidos = new HashSet<string>();
+                List<RetornoRelatorio> xLinhas = Registro_Linhas(xTpBusca, xPreenchidos);
+                // One row per payment: the values of the whole sale would be summed once for each
+                // of its payments.
+                if (xTpBusca == TpBusca.Venda)
+                    xPreenchidos.ExceptWith(CamposDaVenda);
+
+                return new RelatorioTotalizado
+                {
+                    Linhas = xLinhas,
+                    Total = Totalizar(xTpBusca, null, xLinhas, xPreenchidos),
+                    Subtotais = Subtotalizar(xTpBusca, xAgrupamento, xLinhas, xPreenchidos)
+                };
+            }
+
+            /// <summary>
+            /// As linhas do relatório xTpBusca; xPreenchidos recebe os nomes dos campos que o
+            /// relatório traz e que servem para somar ou agrupar.
+            /// </summary>
+            private List<RetornoRelatorio> Registro_Linhas(TpBusca xTpBusca, HashSet<string> xPreenchidos)
             {
                 // The whole switch runs inside one Consultar callback, so the default branch
                 // builds its SqlCommand on the same data context and connection as the typed
@@ -196,6 +291,12 @@
                     switch (xTpBusca)
                     {
                         case TpBusca.Resumido:
+                            xPreenchidos.UnionWith(new[]
+                            {
+                                nameof(RetornoRelatorio.IdMov), nameof(RetornoRelatorio.DescTpMov), nameof(RetornoRelatorio.NumCaixa), nameof(RetornoRelatorio.DhEmi),
+                                nameof(RetornoRelatorio.DescIndStatus), nameof(RetornoRelatorio.QtdItens), nameof(RetornoRelatorio.VTot), nameof(RetornoRelatorio.VLucro),
+                                nameof(RetornoRelatorio.PercLucro)
+                            });
                             // ToList runs the function first, so the ValorFinal filter and the
                             // mapping below run in memory on every returned row.
                             return db.fn_retHistoricoMovs(DInicial, DFinal, FiltroNnf, FiltroCaixa, Texto(DestDoc), Texto(DestNome), IndDoc, Texto(XProd), Texto(Vendedor),
@@ -210,6 +311,13 @@
                         // Unlike Resumido, this function also receives ValorFinal, so the value
                         // range is applied in the database.
                         case TpBusca.Analitico:
+                            // QProd is the quantity to sum; QtdItens is truncated here.
+                            xPreenchidos.UnionWith(new[]
+                            {
+                                nameof(RetornoRelatorio.IdMov), nameof(RetornoRelatorio.DescTpMov), nameof(RetornoRelatorio.NumCaixa), nameof(RetornoRelatorio.DhEmi),
+                                nameof(RetornoRelatorio.DescIndStatus), nameof(RetornoRelatorio.QProd), nameof(RetornoRelatorio.VDesc), nameof(RetornoRelatorio.VOutros),
+                                nameof(RetornoRelatorio.VTot), nameof(RetornoRelatorio.VLucro), nameof(RetornoRelatorio.PercLucro)
+                            });
                             return db.fn_retHistoricoItens(DInicial, DFinal, FiltroNnf, FiltroCaixa, Texto(DestDoc), Texto(DestNome), IndDoc, Texto(XProd), Texto(Vendedor),
                                                            Texto(Categoria), Texto(Subcategoria), Texto(Marca), TpMov, TpStatus, FormaPag, ValorInicial, ValorFinal).ToList()
                                 .Select(tb => new RetornoRelatorio
@@ -222,6 +330,11 @@
                         // Grouped rows carry no movement id, register, number or date. Null profit
                         // values from the function become 0 through GetValueOrDefault.
                         case TpBusca.Produto:
+                            xPreenchidos.UnionWith(new[]
+                            {
+                                nameof(RetornoRelatorio.DescTpMov), nameof(RetornoRelatorio.DescIndStatus), nameof(RetornoRelatorio.QProd), nameof(RetornoRelatorio.VDesc),
+                                nameof(RetornoRelatorio.VOutros), nameof(RetornoRelatorio.VTot), nameof(RetornoRelatorio.VLucro), nameof(RetornoRelatorio.PercLucro)
+                            });
                             return db.fn_retHistoricoItensAgrupado(DInicial, DFinal, FiltroNnf, FiltroCaixa, Texto(DestDoc), Texto(DestNome), IndDoc, Texto(XProd), Texto(Vendedor),
                                                                    Texto(Categoria), Texto(Subcategoria), Texto(Marca), TpMov, TpStatus, FormaPag, ValorInicial).ToList()
                                 .Select(tb => new RetornoRelatorio
@@ -234,6 +347,11 @@
                         // One row per day. QtdItens and QtdCanc hold coupon counts, not item
                         // counts, and VMedio comes from the function already computed.
                         case TpBusca.DataMovimento:
+                            xPreenchidos.UnionWith(new[]
+                            {
+                                nameof(RetornoRelatorio.DhEmi), nameof(RetornoRelatorio.QtdItens), nameof(RetornoRelatorio.QtdCanc), nameof(RetornoRelatorio.VTot),
+                                nameof(RetornoRelatorio.VCanc)
+                            });
                             return db.fn_retHistoricoDiario(DInicial, DFinal, FiltroNnf, FiltroCaixa, Texto(DestDoc), Texto(DestNome), IndDoc, Texto(XProd), Texto(Vendedor),
                                                             Texto(Categoria), Texto(Subcategoria), Texto(Marca), TpMov, TpStatus, FormaPag, ValorInicial, ValorFinal).ToList()
                                 .Select(tb => new RetornoRelatorio
@@ -243,16 +361,16 @@
                         // Covers Nenhum and every value from 5 upward, including aliases such as
                         // FormaPagamento or Descontos.
                         default:
-                            return Registro_Relatorio(db, xTpBusca);
+                            return Registro_Relatorio(db, xTpBusca, xPreenchidos);
                     }
                 }, new List<RetornoRelatorio>());
             }
 
             /// <summary>
             /// O relatório xTpBusca de sp_relHistoricoMovimentacoes; cada coluna vai para o campo de
-            /// RetornoRelatorio de mesmo nome.
-            /// </summary>
-            private List<RetornoRelatorio> Registro_Relatorio(dbPDVDataContext db, TpBusca xTpBusca)
+            /// RetornoRelatorio de mesmo nome, e xPreenchidos recebe os nomes desses campos.
+            /// </summary>
+            private List<RetornoRelatorio> Registro_Relatorio(dbPDVDataContext db, TpBusca xTpBusca, HashSet<string> xPreenchidos)
             {
                 // The connection is cast from the data context and not opened here.
                 // SqlDataAdapter.Fill opens a closed connection for the call and closes it again,
@@ -295,6 +413,8 @@
                 List<RetornoRelatorio> xLista = new List<RetornoRelatorio>();
                 // The property list is read once and reused for every row.
                 PropertyInfo[] xCampos = typeof(RetornoRelatorio).GetProperties();
+                // A column that is present counts as filled even when all its values are DBNull.
+                xPreenchidos.UnionWith(xCampos.Select(tb => tb.Name).Where(xNome => xTabela.Columns.Contains(xNome)));
                 foreach (DataRow xLinha in xTabela.Rows)
                 {
                     RetornoRelatorio xItem = new RetornoRelatorio();
@@ -321,6 +441,103 @@
             }
 
             /// <summary>
+            /// Os campos que, no relatório de pagamentos, são da venda inteira e não do pagamento.
+            /// </summary>
+            private static readonly string[] CamposDaVenda =
+            {
+                nameof(RetornoRelatorio.QProd), nameof(RetornoRelatorio.QtdItens), nameof(RetornoRelatorio.QtdCanc), nameof(RetornoRelatorio.VDesc),
+                nameof(RetornoRelatorio.VOutros), nameof(RetornoRelatorio.VTot), nameof(RetornoRelatorio.VCanc), nameof(RetornoRelatorio.VLucro),
+                nameof(RetornoRelatorio.PercLucro)
+            };
+
+            /// <summary>A soma de xValor nas linhas; null quando o relatório não traz xCampo.</summary>
+            private static decimal? Somar(List<RetornoRelatorio> xLinhas, HashSet<string> xPreenchidos, string xCampo, Func<RetornoRelatorio, decimal> xValor)
+            {
+                return xPreenchidos.Contains(xCampo) ? xLinhas.Sum(xValor) : (decimal?)null;
+            }
+
+            /// <summary>
+            /// As vendas representadas nas linhas; null quando o relatório não permite contá-las.
+            /// </summary>
+            private static int? ContarVendas(TpBusca xTpBusca, List<RetornoRelatorio> xLinhas, HashSet<string> xPreenchidos)
+            {
+                // The daily report keeps its coupon count in QtdItens.
+                if (xTpBusca == TpBusca.DataMovimento)
+                    return xLinhas.Sum(tb => tb.QtdItens);
+                // A movement may have several rows, one per item or payment, and counts once.
+                if (xPreenchidos.Contains(nameof(RetornoRelatorio.IdMov)))
+                    return xLinhas.Where(tb => tb.IdMov.HasValue).Select(tb => tb.IdMov).Distinct().Count();
+                return (int?)Somar(xLinhas, xPreenchidos, nameof(RetornoRelatorio.QtdVendas), tb => tb.QtdVendas);
+            }
+
+            /// <summary>O total das linhas, só com os campos que o relatório traz.</summary>
+            private static TotaisRelatorio Totalizar(TpBusca xTpBusca, string xGrupo, List<RetornoRelatorio> xLinhas, HashSet<string> xPreenchidos)
+            {
+                TotaisRelatorio xTotal = new TotaisRelatorio
+                {
+                    Grupo = xGrupo,
+                    QtdLinhas = xLinhas.Count,
+                    QtdVendas = ContarVendas(xTpBusca, xLinhas, xPreenchidos),
+                    QtdCanc = (int?)Somar(xLinhas, xPreenchidos, nameof(RetornoRelatorio.QtdCanc), tb => tb.QtdCanc),
+                    VDesc = Somar(xLinhas, xPreenchidos, nameof(RetornoRelatorio.VDesc), tb => tb.VDesc),
+                    VOutros = Somar(xLinhas, xPreenchidos, nameof(RetornoRelatorio.VOutros), tb => tb.VOutros),
+                    VTot = Somar(xLinhas, xPreenchidos, nameof(RetornoRelatorio.VTot), tb => tb.VTot),
+                    VCanc = Somar(xLinhas, xPreenchidos, nameof(RetornoRelatorio.VCanc), tb => tb.VCanc),
+                    VLucro = Somar(xLinhas, xPreenchidos, nameof(RetornoRelatorio.VLucro), tb => tb.VLucro),
+                    VPagamento = Somar(xLinhas, xPreenchidos, nameof(RetornoRelatorio.VPagamento), tb => tb.VPagamento),
+                    VRestante = Somar(xLinhas, xPreenchidos, nameof(RetornoRelatorio.VRestante), tb => tb.VRestante)
+                };
+
+                if (xTpBusca != TpBusca.DataMovimento)
+                    xTotal.QtdItens = Somar(xLinhas, xPreenchidos, nameof(RetornoRelatorio.QProd), tb => tb.QProd)
+                                      ?? Somar(xLinhas, xPreenchidos, nameof(RetornoRelatorio.QtdItens), tb => tb.QtdItens);
+                if (xTotal.QtdVendas > 0)
+                    xTotal.VMedio = xTotal.VTot / xTotal.QtdVendas;
+                // Weighted by value, so a small sale with a high margin does not distort the total.
+                if (xTotal.VTot.GetValueOrDefault() != 0)
+                    xTotal.PercLucro = Somar(xLinhas, xPreenchidos, nameof(RetornoRelatorio.PercLucro), tb => tb.PercLucro * tb.VTot) / xTotal.VTot;
+                return xTotal;
+            }
+
+            /// <summary>Um total para cada grupo de xAgrupamento encontrado nas linhas.</summary>
+            private static List<TotaisRelatorio> Subtotalizar(TpBusca xTpBusca, TpAgrupamento xAgrupamento, List<RetornoRelatorio> xLinhas, HashSet<string> xPreenchidos)
+            {
+                string xCampo;
+                Func<RetornoRelatorio, string> xChave;
+                switch (xAgrupamento)
+                {
+                    case TpAgrupamento.Dia:
+                        xCampo = nameof(RetornoRelatorio.DhEmi);
+                        // MinValue is what a row without a date holds.
+                        xChave = tb => tb.DhEmi == DateTime.MinValue ? null : tb.DhEmi.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                        break;
+                    case TpAgrupamento.Caixa:
+                        xCampo = nameof(RetornoRelatorio.NumCaixa);
+                        xChave = tb => tb.NumCaixa.ToString();
+                        break;
+                    case TpAgrupamento.TipoMovimentacao:
+                        xCampo = nameof(RetornoRelatorio.DescTpMov);
+                        xChave = tb => tb.DescTpMov;
+                        break;
+                    case TpAgrupamento.Situacao:
+                        xCampo = nameof(RetornoRelatorio.DescIndStatus);
+                        xChave = tb => tb.DescIndStatus;
+                        break;
+                    case TpAgrupamento.FormaPagamento:
+                        xCampo = nameof(RetornoRelatorio.DescPagamento);
+                        xChave = tb => tb.DescPagamento;
+                        break;
+                    default:
+                        return new List<TotaisRelatorio>();
+                }
+
+                if (!xPreenchidos.Contains(xCampo))
+                    return new List<TotaisRelatorio>();
+                return xLinhas.GroupBy(tb => Texto(xChave(tb)) ?? "Não informado")
+                    .Select(xGrupo => Totalizar(xTpBusca, xGrupo.Key, xGrupo.ToList(), xPreenchidos)).ToList();
+            }
+
+            /// <summary>
             /// O resumo de vendas de cada loja no período (dbo.fn_retCentralVendaPrincipal): vendas
             /// emitidas e canceladas, itens e valores, no caixa NumCaixa; lista vazia quando falha.
             /// </summary>
